The extensions can turn a DateTime or DateTimeOffset into a Unix timestamp in seconds, but nothing turns a timestamp back into a date. Every caller that reads a stored or received timestamp has to redo the epoch arithmetic itself, and that is easy to get wrong: the wrong DateTimeKind, a local offset, or silent overflow on out-of-range values. Add the reverse conversions for both DateTime and DateTimeOffset. They should return UTC values that match the existing forward conversions. Timestamps outside the range a DateTime can hold should be rejected with a clear argument error.

Right now the class goes only one way. ToUnixTimestamp converts a local DateTime to UTC, treats an unspecified one as UTC, subtracts the ticks of `_unixEpoch` and divides by TimeSpan.TicksPerSecond. ToUnixSecondsTimestamp does the same from the UtcTicks of a DateTimeOffset. Both truncate toward zero. Nothing does the reverse. Code that receives a timestamp has to rebuild the epoch itself and pick a Kind or an offset, and each such copy can disagree with these two methods. The gap is in this file's own job, so the fix belongs here too.

I want two public entry points, one per type, that mirror the names already used. FromUnixTimestamp returns a DateTime with DateTimeKind.Utc. FromUnixSecondsTimestamp returns a DateTimeOffset with a zero offset. These are plain static methods taking a long and not extensions on long. An extension on every long in scope would clutter IntelliSense for numbers that have nothing to do with time, and the existing DateRange already shows that non-extension statics are normal in this class. Returning UTC instead of local time matches the forward direction, which normalises to UTC before doing the arithmetic. A caller who wants local time can still call ToLocalTime.

Both conversions share the same arithmetic, so I put it in one private helper, UnixSecondsToTicks. It computes `_unixEpoch.UtcTicks + seconds * TimeSpan.TicksPerSecond`. The important part is validation. The multiplication runs in an unchecked context, so a value such as 10^15 seconds overflows long and wraps into an unrelated tick count. Depending on where it lands, the DateTime constructor then either throws an error that names "ticks" instead of the caller's argument, or quietly produces a nonsensical date. I would rather reject the input up front with an ArgumentOutOfRangeException that names `seconds` and carries the offending value.

The bounds come from the types themselves, not from magic numbers. Two static readonly fields, `_minUnixSeconds` and `_maxUnixSeconds`, are computed from DateTimeOffset.MinValue and MaxValue in the same way the forward methods compute timestamps. They are declared after `_unixEpoch`, so static initialisation order guarantees the epoch is ready when they are evaluated. The minimum divides evenly and comes out to -62135596800. The maximum truncates to 253402300799, and converting that back gives ticks just below MaxValue.Ticks, so every value inside the bounds is constructible and nothing beyond them is accepted. The same bounds serve DateTime, because the two types share a tick range.

For example, FromUnixTimestamp(0) gives 1970-01-01 00:00:00 with Kind Utc, and FromUnixSecondsTimestamp(1500000000) gives 2017-07-14 02:40:00 +00:00. Today there is no call that produces either value, so callers have to build them by hand. FromUnixTimestamp(-62135596800) gives DateTime.MinValue in UTC. FromUnixTimestamp(253402300800) throws ArgumentOutOfRangeException naming `seconds`, where a hand-rolled version would reach the DateTime constructor with an invalid tick count.

There is a subtlety worth writing down. Round trips are exact only for whole seconds. Because the forward methods truncate toward zero, a DateTime carrying half a second after the epoch comes back as the epoch itself. One carrying half a second before the epoch comes back as the epoch too, which is later than the original. A local DateTime comes back as the same instant but with Kind Utc. None of this changes the existing methods; their results, their truncation and DateRange stay exactly as they are.

Tests should pin down several things. Zero maps to the epoch, with Kind Utc and offset zero. Both bounds convert, and one second beyond either bound throws with the parameter name `seconds`. A whole-second UTC DateTime and a DateTimeOffset with a non-zero offset round trip through the forward and reverse calls to the same instant. A negative timestamp such as -1 yields 1969-12-31 23:59:59 UTC.

@@ -15,6 +15,12 @@
         private static readonly DateTimeOffset _unixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
+        /// The smallest and largest unix timestamps, in seconds, that a <see cref="DateTime"/> can hold.
+        /// </summary>
+        private static readonly long _minUnixSeconds = (DateTimeOffset.MinValue.UtcTicks - _unixEpoch.UtcTicks) / TimeSpan.TicksPerSecond;
+        private static readonly long _maxUnixSeconds = (DateTimeOffset.MaxValue.UtcTicks - _unixEpoch.UtcTicks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Converts to unixtimestamp.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -27,6 +33,15 @@
         }
 
         /// <summary>
+        /// Converts a unix timestamp in seconds to a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="seconds">The seconds since the unix epoch.</param>
+        public static DateTime FromUnixTimestamp(long seconds)
+        {
+            return new DateTime(UnixSecondsToTicks(seconds), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Converts to unixtimestamp.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -34,6 +49,15 @@
         {
             // UTC ticks, so the offset is taken into account.
             return (date.UtcTicks - _unixEpoch.UtcTicks)/TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a unix timestamp in seconds to a <see cref="DateTimeOffset"/> with a zero offset.
+        /// </summary>
+        /// <param name="seconds">The seconds since the unix epoch.</param>
+        public static DateTimeOffset FromUnixSecondsTimestamp(long seconds)
+        {
+            return new DateTimeOffset(UnixSecondsToTicks(seconds), TimeSpan.Zero);
         }
 
         /// <summary>
@@ -58,5 +82,18 @@
                              });
         }
 
+        /// <summary>
+        /// Turns unix seconds into ticks, rejecting values outside the range of <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="seconds">The seconds since the unix epoch.</param>
+        private static long UnixSecondsToTicks(long seconds)
+        {
+            if (seconds < _minUnixSeconds || seconds > _maxUnixSeconds) {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The timestamp lies outside the range of DateTime.");
+            }
+            return _unixEpoch.UtcTicks + seconds * TimeSpan.TicksPerSecond;
+        }
+
     }
 }
